The complex-entity command tests take the created entity through undo and redo exactly once. Users step back and forth repeatedly, and a redo that starts from an already redone entity is never exercised, so a command that works the first time and then loses state would pass. Both tests should cover a single undo/redo pass and also several in a row, holding every pass to the same expectations. Each redo must bring back the same entity with all its members, including the first selected occurrence, which is not checked after redo today, and must announce it to the tree.

Both tests follow the same path after the entity exists: one call to `invoker.Undo()`, one to `invoker.Redo()`, and then the checks. The first test looks at the organizer and the members, the second at what the designer holds when `Occ_Added` is raised for the entity. Neither calls `Undo` again after a redo, so the state that a redo leaves behind is never used as the starting point of another step.

That matters because the two starting points are probably not equivalent inside the command. The first undo reverses what the exposed action did; a later undo reverses what a redo did. If the redo restores the entity but forgets to rebuild something the next undo relies on, the present tests stay green. I cannot tell from the tests whether the command has such a fault, so I treat this as a gap in coverage and not as a known defect.

There is a smaller gap in the same lines. The comment in the first test says redo has to restore the entity's members, in the plural, but the only membership check after `Redo` is for `h.X2`. Suppose a redo brings back the same instance holding only `X2`. `Assert.Single` finds one entity, `Assert.Same` is satisfied, `Assert.Contains(h.X2, ...)` is satisfied, and the test passes with `X1` lost. Repeating a check that weak would repeat its blind spot, so I want it tightened as part of the same work.

The natural option is the number of rounds as a test parameter. I turn both facts into theories with one case of 1 and one of 3. The case of 1 keeps the exact sequence that runs today, so a failure there still means the basic undo or redo is broken. If only the case of 3 fails, the repetition is at fault. Three rounds means that the second and third undo both start from a redone state, and the third follows a redo that was itself preceded by one.

I consider a separate test for repetition, but it would need the whole preparation again: the type registration, the icon provider, the invoker and the exposed action. It would then repeat the checks too. A parameter keeps the expectations in one place and makes it obvious that a later round is held to the same standard as the first. The method names stay as they are; only the case shown by the runner gains its argument.

In the first test the loop holds undo, the empty check, redo and the identity check, in that order. Before it I take the member count from the entity as the action made it. After each redo I check `X1`, `X2` and the count. With a count of 2, the faulty redo above gives a count of 1 and lacks `X1`, so the new lines fail at the `X1` check where the present ones pass. I do not write a literal 2, because `GetAllOccurrences` may include more than the two selected items; measuring it first avoids that assumption. The count also catches a redo that adds a member twice, if the collection permits duplicates.

The second test needs more care. It records a pair per event and finishes with `NotEmpty` and `All`. If I only repeated the redo and kept the list, events from round one would satisfy `NotEmpty` for every later round. A second redo that restores the entity silently would then go unnoticed, which is exactly the sort of fault the extra rounds are meant to find.

So each record also carries the round it belongs to, and after every redo I require at least one record from that round. Take an entity with two members and one event per redo. Today the list ends as (true, 2). With three rounds it becomes (1, true, 2), (2, true, 2), (3, true, 2). If the second redo raises nothing, the check inside the loop fails in round 2 instead of leaning on the first record. If it raises the event too early, the final comparison shows an entry such as (2, false, 2), which names the round as well.

I do not require a fixed number of events per redo. The present test accepts any number as long as each one sees the right state, and nothing here says that the entity must be announced exactly once. Tightening that would be a new rule about the event, not about repetition.

The handler keeps its narrow scope. It is registered just before each redo and removed in the `finally` right after, so events raised during undo are not judged by a rule written for redo, and a throwing redo still leaves the shared `EventProvider` clean. This registers the same delegate again after removing it, which I expect the provider to allow. The handler reads the round variable when it runs; like the present test, this relies on the events arriving during the redo call itself.

The second test also gains the check that the organizer has no complex entity after each undo. Without it, an undo that does nothing could leave the entity in place and make the following redo look correct. The header comment needs a sentence about the rounds, and the comment on the final check has to describe the three-part entry. Both cases should be run against the real command: a failure in the case of 3 alone would point at the command's repeated undo or redo, not at a reason to relax the test.

@@ -4,7 +4,8 @@
  * the designer's tree view in SimpleIoCContainer. After the command's exposed "nxt" action runs,
  * exactly one OccComplexEntity must hold X1 and X2. The first test checks that undo removes it and
  * redo brings back the same instance; the second checks the designer's state at each Occ_Added
- * event raised for it during redo.
+ * event raised for it during redo. Both take the number of undo and redo rounds, so that a step
+ * which starts from an already redone entity is held to the same checks as the first one.
  */
 using System;
 using System.Linq;
@@ -28,8 +29,11 @@
     [Collection("FlexProject")]
     public class ComplexEntityCommandTests
     {
-        [Fact]
-        public void ComplexEntityIsMadeOfTheSelectedOccurrencesAndUndone()
+        /// <param name="rounds">How many times the entity is undone and redone in a row.</param>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void ComplexEntityIsMadeOfTheSelectedOccurrencesAndUndone(int rounds)
         {
             // Behind the licence check (the stand-in refuses): the work behind it runs directly.
             Assert.Equal(LAMPA_STATES.NotOk, Lamparna.Instance.ZapalApp());
@@ -56,20 +60,33 @@
                 Assert.Contains(h.X1, ce.GetAllOccurrences());
                 Assert.Contains(h.X2, ce.GetAllOccurrences());
 
+                // The member count is taken before the first undo, so every redo is measured
+                // against the entity as the command first made it.
+                int members = ce.GetAllOccurrences().Count();
+
                 // Undo must take the entity out of the organizer. Redo must put back this very
-                // object, which Assert.Same checks by reference.
-                invoker.Undo();
-                Assert.Empty(h.Designer.GetOrganizerOccurrences().OfType<OccComplexEntity>());
-                invoker.Redo();
-                Assert.Same(ce, Assert.Single(h.Designer.GetOrganizerOccurrences().OfType<OccComplexEntity>()));
-                // Membership is checked again after redo, so redo has to restore the entity's
-                // members too.
-                Assert.Contains(h.X2, ce.GetAllOccurrences());
+                // object, which Assert.Same checks by reference. From the second round on, undo
+                // starts from the state a redo left behind, not from the one the action left.
+                for (int round = 1; round <= rounds; round++)
+                {
+                    invoker.Undo();
+                    Assert.Empty(h.Designer.GetOrganizerOccurrences().OfType<OccComplexEntity>());
+                    invoker.Redo();
+                    Assert.Same(ce, Assert.Single(h.Designer.GetOrganizerOccurrences().OfType<OccComplexEntity>()));
+                    // Membership is checked again after each redo, so redo has to restore all of
+                    // the entity's members too.
+                    Assert.Contains(h.X1, ce.GetAllOccurrences());
+                    Assert.Contains(h.X2, ce.GetAllOccurrences());
+                    Assert.Equal(members, ce.GetAllOccurrences().Count());
+                }
             }
         }
 
-        [Fact]
-        public void RedoLoadsTheEntityIntoTheTreeOnceTheDesignerHoldsItAndItsMembers()
+        /// <param name="rounds">How many times the entity is undone and redone in a row.</param>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void RedoLoadsTheEntityIntoTheTreeOnceTheDesignerHoldsItAndItsMembers(int rounds)
         {
             Assert.Equal(LAMPA_STATES.NotOk, Lamparna.Instance.ZapalApp());
             foreach (Type t in typeof(QUADATO.Harness.AppCore.ActuatorControls.OccurrenceSelectorControl).Assembly.GetTypes())
@@ -86,23 +103,31 @@
                 // The expected member count is taken while the entity is known to be complete,
                 // before undo removes it.
                 int members = ce.GetAllOccurrences().Count();
-                invoker.Undo();
 
-                // What the designer holds each time the tree view is told to show the entity.
-                var seen = new System.Collections.Generic.List<(bool, int)>();
+                // What the designer holds each time the tree view is told to show the entity, and
+                // the round whose redo told it so.
+                int round = 0;
+                var seen = new System.Collections.Generic.List<(int, bool, int)>();
                 // Other Occ_Added events are ignored. For the entity, matched by reference as the
-                // first data item, each event records whether the designer already registers it
-                // and how many members it has.
-                EPEventHandler added = (s, e) => { if (e.Data.Length > 0 && e.Data[0] == ce) seen.Add((h.Designer.IsOccRegistered(ce), ce.GetAllOccurrences().Count())); };
-                Singleton<EventProvider>.Instance.Register(NamedEvents.Occ_Added, added);
-                // DeRegister runs in finally so a failing redo does not leave the handler on the
-                // shared EventProvider singleton.
-                try { invoker.Redo(); }
-                finally { Singleton<EventProvider>.Instance.DeRegister(NamedEvents.Occ_Added, added); }
+                // first data item, each event records the round, whether the designer already
+                // registers it and how many members it has.
+                EPEventHandler added = (s, e) => { if (e.Data.Length > 0 && e.Data[0] == ce) seen.Add((round, h.Designer.IsOccRegistered(ce), ce.GetAllOccurrences().Count())); };
+                for (round = 1; round <= rounds; round++)
+                {
+                    invoker.Undo();
+                    Assert.Empty(h.Designer.GetOrganizerOccurrences().OfType<OccComplexEntity>());
+                    // The handler listens during redo only. DeRegister runs in finally so a failing
+                    // redo does not leave the handler on the shared EventProvider singleton.
+                    Singleton<EventProvider>.Instance.Register(NamedEvents.Occ_Added, added);
+                    try { invoker.Redo(); }
+                    finally { Singleton<EventProvider>.Instance.DeRegister(NamedEvents.Occ_Added, added); }
+                    // A redo that raises no event must not pass on the events of an earlier round.
+                    Assert.Contains(seen, x => x.Item1 == round);
+                }
                 // NotEmpty stops an empty list from passing Assert.All vacuously; every recorded
-                // pair must then be (true, members).
+                // entry must then be (its round, true, members).
                 Assert.NotEmpty(seen);
-                Assert.All(seen, x => Assert.Equal((true, members), x));
+                Assert.All(seen, x => Assert.Equal((x.Item1, true, members), x));
             }
         }
     }
